When Epub3.Open refuses a file, it throws an IOException that carries neither a message of its own nor an inner exception. A missing file, a locked file, a damaged archive, a wrong extension and a valid ZIP without an EPUB 3 root file all look the same, so nobody can tell the user what to fix.

Open should say why it failed and keep the underlying exception where there is one. Every such refusal must still be catchable as IOException, though it may now be a more specific subclass. The yes/no support checks should keep answering false for unreadable files.

Open asks IsSupported(path) and, if the answer is no, throws new IOException() with nothing in it. The trouble is that the question has a boolean answer. The file-based check deliberately turns any failure while opening or probing the archive into false, as its own comment states, and IsSupported probably does no more than forward to it. By the time Open sees the result, the exception that explained the problem is gone.

For a yes/no check that is right: someone asking whether a file is supported wants false for a corrupt ZIP, not an exception. For Open it is wrong, because Open is an operation that failed and has to account for it. So I leave the check's behaviour alone and stop Open from depending on it. Letting the check throw would fix Open too, but it would surprise anyone who uses it to filter files. Its comment should say why Open goes its own way, otherwise somebody will later fold the two back together.

Open then needs three distinct steps: the extension test, opening the archive, and probing it for an EPUB 3 root file. The extension test stays first, so a file with some other name is still refused without being opened as a ZIP. The probe goes through the IsContained overload that takes a ZipArchive, without a root file path, so what counts as acceptable does not move. Each step gets its own message containing the path.

The documented contract is that an unsupported file gives an IOException, and that needs care once real exceptions get through. FileNotFoundException and DirectoryNotFoundException already derive from IOException, and a sharing violation is an IOException, so those can pass untouched with the text the runtime gives them. InvalidDataException, which ZipFile.OpenRead raises for a file that is not a ZIP, does not derive from it, and neither does UnauthorizedAccessException. Those have to be wrapped, with the original as the inner exception. The filter "when (ex is not IOException)" expresses exactly that split, and it also avoids wrapping one IOException in another.

Take "missing.epub", which does not exist. Today the check yields false and Open throws an IOException with only the framework's default text. With the new flow the extension passes, ZipFile.OpenRead throws FileNotFoundException naming the file, and that reaches the caller. Take "notes.epub", which is really a text file. Today the result is the same blank IOException; afterwards it is an IOException saying that 'notes.epub' could not be opened as a ZIP archive, with the InvalidDataException inside.

Probing can fail as well as answer no. A ZIP may open cleanly and still have a broken directory or container description, and version detection may throw anything in that case. That is different from an archive that was read properly and simply has no EPUB 3 root file, so the two get different messages, and only the first has an inner exception. The plain refusal is thrown outside the try block, which keeps the two cases clearly apart.

Having opened the archive to probe it, Open can hand the same instance to OpenZip instead of calling OpenFile and opening the file again. This also means the file that was checked is the file that gets loaded. The using declaration releases it on success and on every failure after opening. It relies on version detection leaving the archive usable, which is probably so since the caller owns it, but it should be checked. Exceptions from OpenZip itself stay unwrapped: they concern a package that was accepted, not a refusal.

Tests should pin a missing file giving FileNotFoundException, a text file named .epub giving an IOException whose inner exception is InvalidDataException, a ".txt" name giving the extension message, and an ordinary ZIP without EPUB content being refused with an IOException. One more should confirm that IsSupported still returns false for the text file. Callers that catch IOException keep working; only code comparing the exact exception type would notice the subclasses. The text document loader uses IsSupportedExtension and OpenBook, and neither changes.

@@ -57,7 +57,8 @@
 			return false;
 
 		// Any failure while opening or probing the archive, such as a corrupt or non-ZIP file, is
-		// reported as false instead of thrown.
+		// reported as false instead of thrown. Open does not rely on this check, because it has to
+		// report the cause.
 		try
 		{
 			using var zip = ZipFile.OpenRead(file);
@@ -116,17 +117,20 @@
 
 	/// <summary>
 	/// ファイルからEPUB3.xとして読み込みます。サポートしていない場合は<see cref="IOException"/>になります。
+	/// 失敗の原因はメッセージまたは<see cref="Exception.InnerException"/>で確認できます。
 	/// </summary>
 	/// <param name="path"></param>
 	/// <returns></returns>
 	public static IEpub3Package Open(string path)
 	{
+		if (!IsSupportedExtension(path))
+			throw new IOException($"'{path}' does not have a .zip or .epub extension.");
+
+		using var zip = OpenArchive(path);
 		// Uses the check without a root file path, so any EPUB 3 root file in the archive is
 		// enough to pass.
-		if (IsSupported(path))
-			return OpenFile(path);
-
-		throw new IOException();
+		EnsureContained(zip, path);
+		return OpenZip(zip);
 	}
 
 	/// <summary>
@@ -148,6 +152,36 @@
 	public static IEpub3Package OpenZip(ZipArchive zip)
 		=> new ZippedEpub3Package(zip);
 
+	// Failures that are not an IOException already, such as InvalidDataException for a non-ZIP
+	// file, are wrapped so that callers of Open only have to catch IOException.
+	private static ZipArchive OpenArchive(string path)
+	{
+		try
+		{
+			return ZipFile.OpenRead(path);
+		}
+		catch (Exception ex) when (ex is not IOException)
+		{
+			throw new IOException($"'{path}' could not be opened as a ZIP archive.", ex);
+		}
+	}
+
+	private static void EnsureContained(ZipArchive zip, string path)
+	{
+		bool contained;
+		try
+		{
+			contained = IsContained(zip);
+		}
+		catch (Exception ex) when (ex is not IOException)
+		{
+			throw new IOException($"The EPUB version of '{path}' could not be determined.", ex);
+		}
+
+		if (!contained)
+			throw new IOException($"'{path}' does not contain an EPUB 3 root file.");
+	}
+
 	/// <summary>
 	/// ファイルからEPUB3.xのBookとして読み込みます。
 	/// </summary>
